In the contacts window, every refresh forgets what the user had selected. After renaming or deleting a friend, after pressing refresh, or after reloading a package list, the rebuilt list has nothing selected, so the user has to find the contact or package again. Selecting a contact also leaves the memo box showing whatever was typed before, not that contact's current memo name. After a rebuild, the contact, pending request or package that was selected should still be selected if it is still listed. The memo box should show the selected contact's stored memo name, ready to edit.

Three lists in this window are rebuilt from scratch whenever a reply comes in. The RefreshContact20001 listener calls list_contacts.Items.Clear(), clears the image list and adds one ListViewItem per entry in Ctrl.contactData. The NewFriendList20004_Result listener clears list_requests and adds the requests whose state is 0. The two package listeners clear list_packages and fill it with personal or team packages. None of them looks at what was selected before the clear, so the selection is always lost.

This matters most for contacts. A rename goes through btn_memo_Click, which sends ModifyFriendMemoname20005 for SelContact. Its result listener calls Refresh20001, and the rebuild then drops the contact the user just renamed. The same happens on btn_refresh and after accepting a request, which also re-requests the contact list. The user loses their place after every action that re-requests the contact list.

The memo box has the opposite gap. Nothing in the class ever writes text_memo; only btn_memo_Click reads it. When the user selects a contact to rename, the box still holds the last text typed, perhaps for a different contact. There is no way to see the current memo name, or to start from it, except by reading the list label. That label only shows the memo when it is non-empty, so it is not enough.

For contacts, I remember the selected contact's contactsuserid at the top of the listener, before Items.Clear(). I hold it as an object so the comparison works whatever type the model uses for the id. The static two-argument Equals compares boxed values by value, so a boxed long matches another boxed long of the same number. When SelContact is null, the null-conditional gives null and nothing is kept. While the items are added, I note the ListViewItem whose contact has the same id. After the loop I select it and call EnsureVisible. Doing this after the loop, not at the moment the item is added, means the scroll position is worked out against the full list.

I could re-select by the old item's index instead. But a delete, or a new friend accepted in between, shifts every index after it, and the wrong contact would be selected. A rename would then target the wrong person. The user id is what btn_memo_Click and btn_delete_Click already send to the server, so it is the right key. I also considered keeping the HttpContactDataInfo object itself and comparing references. But Ctrl.contactData is probably replaced by fresh objects on every reply, so references would almost never match.

For the memo box, I subscribe to list_contacts.SelectedIndexChanged in the constructor, next to the line that creates the image list. It calls a small helper that sets text_memo to SelContact's memoname, or to an empty string when nothing is selected. The existing code already reads memoname.Length without a null check, so memoname is treated as non-null. The null-coalescing covers only the missing contact. The rebuild listener calls the same helper at the end. This brings the box in line whether or not the old contact came back, and empties it when the contact was deleted. Calling it explicitly does not depend on whether Items.Clear() raises SelectedIndexChanged, which I would rather not rely on.

Here is an example with contacts A (id 7, empty memo) and B (id 9, memo "老王"). The user selects B; today text_memo keeps whatever it held, and with the change it shows "老王". The user types "王哥" and clicks the rename button. When the result arrives, Refresh20001 runs, and RefreshContact20001 rebuilds the list. Today nothing is selected afterwards and the box still says "王哥". With the change, keepId is the boxed 9, B is found and selected again, and the box shows B's memoname as the refreshed contactData now holds it. That is probably "王哥" if the server applied the rename. If the user instead deletes B, no item matches 9, nothing is selected and the box is emptied.

One visible effect needs stating: selecting a contact now overwrites text_memo. If the user typed a memo first and then picked the contact, the typed text is replaced by the stored memo. I think that is the right order of work, select then edit. A manual refresh likewise resets the box to the stored memo of the still-selected contact.

Requests get the same treatment with less ceremony. list_requests is used through SelectedItem, so I remember SelRequest's relaid as an object before the clear and keep the filtered array in a local. After AddRange, I pick the entry with the same relaid and assign SelectedItem only when one is found. After an accept or a reject the request probably no longer has state 0, so it drops out and nothing is selected, which is correct. After btn_refresh, a still-pending request stays selected, ready for accept, reject or read.

Packages need one extra rule. The same list holds either personal packages from GetVipPackage21001_Result or team packages from GetTeamPackage21005_Result, and teamPackages records which kind was loaded last. An id in one kind says nothing about the other. A personal package with id 3 must not cause a team package with id 3 to be selected, or the buy button would start a team payment the user never chose. So the helper next to the teamPackages field returns the selected package's id only when teamPackages equals the kind about to be loaded. Each listener takes that id before clearing and re-selects afterwards through a second helper. That helper searches list_packages.Items with OfType<HttpVipPackageInfo>, the same type btn_buy_Click expects for both kinds, and assigns SelectedItem only when it finds a match.

For packages, suppose personal packages 1, 2 and 3 are shown and 3 is selected. Pressing btn_packages again gives a list with nothing selected today; with the change, 3 is selected again. Pressing btn_teams instead finds teamPackages false while team packages are being loaded, so the kept id is null. The team list comes up with nothing selected, exactly as today. Loading personal packages for the first time also keeps nothing, because the empty list has no SelectedItem. The order inside each listener stays as it is. In particular, teamPackages is still set after AddRange, so btn_buy_Click keeps choosing between GetPayQRCodeFromTeamInfo21006 and GetQRCodeFromVipPackage21003 the same way.

Nothing sent to the server changes. The same requests go out with the same arguments, and the message texts, the image index comments and the Tag contract stay true. The only change is which item is selected after a rebuild and what text_memo shows. Both callers still construct the page with new ContactsPage(), and the constructor only gains an event subscription that runs no request. Building the page in a test stays as cheap as it is now.

A test should pin down four things. First, raising RefreshContact20001 with a contact selected and the same id still in contactData leaves that contact selected, and text_memo holds its memoname. Second, when the id is gone, nothing is selected and text_memo is empty. Third, a requests reply keeps a pending request with the same relaid selected and selects nothing once its state is no longer 0. Fourth, a team package reply after a personal list with a selection does not select anything, even when a team package shares the same id.

@@ -28,6 +28,8 @@
             InitializeComponent();
             // Contacts are drawn with 32×32 icons from this list.
             list_contacts.LargeImageList = new ImageList { ImageSize = new Size(32, 32) };
+            // Selecting a contact puts its current memo name in text_memo, ready to be edited.
+            list_contacts.SelectedIndexChanged += (s, args) => ShowSelectedMemo();
         }
 
         private ContactMgrCtr Ctrl => Global.GetCtr<ContactMgrCtr>();
@@ -36,6 +38,15 @@
         /// </summary>
         private HttpContactDataInfo SelContact => list_contacts.SelectedItems.Count > 0 ? (HttpContactDataInfo)list_contacts.SelectedItems[0].Tag : null;
         private HttpNewFriendInfo SelRequest => list_requests.SelectedItem as HttpNewFriendInfo;
+
+        /// <summary>
+        /// Fills text_memo with the selected contact's memo name, or empties it when nothing is
+        /// selected, so that a rename starts from what is stored now.
+        /// </summary>
+        private void ShowSelectedMemo()
+        {
+            text_memo.Text = SelContact?.memoname ?? string.Empty;
+        }
         /// <summary>
         /// Cleared before each search and set by the search result, so Add only ever targets the
         /// latest match.
@@ -77,6 +88,10 @@
         {
             Listen(ViewCmd.RefreshContact20001, args =>
             {
+                // The selected contact is remembered by its user id, so that after a rename or a
+                // refresh the same contact is selected again while it is still in the list.
+                object keepId = SelContact?.contactsuserid;
+                ListViewItem keep = null;
                 list_contacts.Items.Clear();
                 // The images are cleared together with the items so that indices stay aligned: the
                 // third contact's image is added third and gets index Count - 1, which is 2.
@@ -87,8 +102,21 @@
                     list_contacts.LargeImageList.Images.Add(Ctrl.getUserFaceicon(contact) ?? Properties.Resources.btn_User_Nlogin);
                     // A memo name, when set, is shown instead of the nickname.
                     string name = contact.memoname.Length > 0 ? contact.memoname : contact.nickname;
-                    list_contacts.Items.Add(new ListViewItem(name, list_contacts.LargeImageList.Images.Count - 1) { Tag = contact });
+                    var item = new ListViewItem(name, list_contacts.LargeImageList.Images.Count - 1) { Tag = contact };
+                    list_contacts.Items.Add(item);
+                    if (keepId != null && Equals(contact.contactsuserid, keepId))
+                    {
+                        keep = item;
+                    }
                 }
+                if (keep != null)
+                {
+                    keep.Selected = true;
+                    keep.EnsureVisible();
+                }
+                // Clearing the items dropped the old selection, so the memo box is brought in line
+                // with whatever is selected now, or emptied when the contact is gone.
+                ShowSelectedMemo();
             });
             Listen(ViewCmd.SearchContact20002_Result, args =>
             {
@@ -100,9 +128,21 @@
             Listen(ViewCmd.AddFriend20003t_Result, args => Say((int)args[1] == 0 ? "已发送好友请求" : Global.MsgLang[args[1].ToString()]));
             Listen(ViewCmd.NewFriendList20004_Result, args =>
             {
+                // The selected request is remembered by its relaid and selected again while it is
+                // still pending.
+                object keepRela = SelRequest?.relaid;
                 list_requests.Items.Clear();
                 // Only requests with state 0 are listed.
-                list_requests.Items.AddRange(((HttpNewFriendResultInfo)args[0]).list.Where(r => r.state == 0).ToArray());
+                var pending = ((HttpNewFriendResultInfo)args[0]).list.Where(r => r.state == 0).ToArray();
+                list_requests.Items.AddRange(pending);
+                if (keepRela != null)
+                {
+                    var keep = pending.FirstOrDefault(r => Equals(r.relaid, keepRela));
+                    if (keep != null)
+                    {
+                        list_requests.SelectedItem = keep;
+                    }
+                }
             });
             // Accepting changes both the contacts and the requests, so both are re-requested.
             Listen(ViewCmd.AddFriendConfirm20007_Result, args => { Refresh20001(); Ctrl.NewFriendList20004(); });
@@ -111,17 +151,21 @@
             Listen(ViewCmd.DeleteFriend20006_Result, args => Refresh20001());
             Listen(ViewCmd.GetVipPackage21001_Result, args =>
             {
+                object keepPackage = KeepPackage(false);
                 list_packages.Items.Clear();
                 list_packages.Items.AddRange(((List<HttpVipPackageInfo>)args[0]).ToArray());
                 // Marks the list as personal packages, which buying pays for by package id and
                 // price.
                 teamPackages = false;
+                ReselectPackage(keepPackage);
             });
             Listen(ViewCmd.GetTeamPackage21005_Result, args =>
             {
+                object keepPackage = KeepPackage(true);
                 list_packages.Items.Clear();
                 list_packages.Items.AddRange(((HttpVipPackageList)args[0]).list.ToArray());
                 teamPackages = true;
+                ReselectPackage(keepPackage);
             });
             // Anything other than a vip object with a non-zero isvip shows non-member.
             Listen(ViewCmd.GetUserVipInfo21002_Result, args => label_vip.Text = args[0] is HttpUserVipInfo vip && vip.isvip != 0 ? "会员" : "非会员");
@@ -131,6 +175,32 @@
 
         private bool teamPackages;
 
+        /// <summary>
+        /// The id of the selected package, but only while the list holds the same kind of
+        /// packages that is about to be loaded, since a personal id says nothing about a team
+        /// package and the other way round.
+        /// </summary>
+        private object KeepPackage(bool team)
+        {
+            return teamPackages == team && list_packages.SelectedItem is HttpVipPackageInfo package ? (object)package.id : null;
+        }
+
+        /// <summary>
+        /// Selects the package with the kept id again, if the reloaded list still has it.
+        /// </summary>
+        private void ReselectPackage(object id)
+        {
+            if (id == null)
+            {
+                return;
+            }
+            HttpVipPackageInfo match = list_packages.Items.OfType<HttpVipPackageInfo>().FirstOrDefault(p => Equals(p.id, id));
+            if (match != null)
+            {
+                list_packages.SelectedItem = match;
+            }
+        }
+
         private void btn_refresh_Click(object sender, EventArgs e)
         {
             Refresh20001();
